The console driver can only be played by typing each command. Replaying a game to a given point, such as firing a few balls, waiting for the chicks to reach the death zone and then restarting, means retyping every command each time. Piping a file into standard input is only a partial fix: it gives no echo of what ran, no comments, and no way to stop when a line is wrong.

The program should accept command script files on its command line and play them in order before the interactive prompt. Each command should be echoed. Blank lines and `#` comments should be skipped. A wrong or refused command should stop the run with the file and line number and a non-zero exit code.

Today `Main` takes no arguments. It sets the invariant culture, loads scene "Main", runs one frame, prints the state line and then reads commands from `Console.ReadLine` until end of input. All the command handling sits inline in that loop. The words are split on spaces, and `click` and `swipe` need a parsed pair of numbers. `wait` needs one number, and `restart` has to be the only word. Anything else prints `Help`. A `continue` skips the state line after a refused restart or an unknown command. Because the dispatch lives inside the loop, there is no way to run a command except by feeding it through standard input.

That is the gap. To reach a late state you have to type the whole sequence again. Redirecting a file into standard input runs it, but the output then shows only state lines, with nothing saying which command produced which line. A mistyped command in the middle prints the help text and the run carries on from the wrong state, so later lines no longer mean what the author meant. There is also no way to leave a note in such a file: a comment line would simply print the help.

I want script files named on the command line. Each one is played line by line before the prompt, and the prompt still follows, so a script can bring the game to a point and the player can carry on from there. With standard input at end of file, the program just ends after the scripts, which also suits unattended runs.

The first step is to pull the dispatch out of the loop into its own method, `Execute`, which takes one line. It keeps the parsing exactly as it is: the same split on spaces with empty entries removed, the same `pair` test, the same four branches and the same two messages. It returns true after printing the state line. It returns false, printing no state line, after the hidden-button message or the help text. That return value replaces the two `continue` statements, so their comment has to become a comment on the method itself. The interactive loop then just calls `Execute(line)` and ignores the result, so typed play behaves as before. An empty typed line still has zero words and still prints `Help`.

The second step is `RunScript`, which reads a file with `File.ReadAllLines`. That needs `using System.IO;`, which is the only new import. It trims each line. It skips blank lines and lines whose first character is `#`. Before running a command it echoes it as `> ` followed by the command, so a scripted session reads like a typed one with the prompt shown. When `Execute` refuses a command, the script stops and reports `path:line: script stopped at "command"` on standard error, with a one-based line number. I report on standard error so that standard output stays a clean transcript of commands and state lines. The help text or the hidden-button message has already gone to standard output by that point, just as it would for a typed command.

I considered letting a script skip a bad line and carry on, as the prompt does. I decided against it. A script is a recorded sequence, and every line after a failed `restart` or a typo runs against a state the author did not intend. Stopping at the first refusal, with a non-zero exit code, is what makes a script usable as a repeatable check. For the same reason the prompt does not follow a stopped script: `Main` returns 1 right away.

For that, `Main` becomes `public static int Main(string[] args)`. It returns 0 when standard input ends and 1 on any failure. Nothing else calls `Main`. The test code calls only `Load`, `Wait`, `Click`, `Swipe` and `Restart`, and none of those change. Their signatures and behaviour stay exactly as they are, so calls such as `Program.Wait(3.1f)` or `Assert.True(Program.Restart())` still get what they get today.

Missing files are checked before `Load` runs. A mistyped path then prints only the error and a new `Usage` line, and the run ends with exit code 1 before any frame. It does not start the scene, print a state line and then fail. I keep `Usage` separate from `Help`, because `Help` is the in-game command list that players already see after a bad command, and it should stay word for word. A file that exists but cannot be read would still throw from `ReadAllLines`. I leave that as an ordinary exception, since there is no sensible way to recover from it.

The order in `Main` matters. The culture is set first, because the script lines go through the same `float.TryParse` calls and need the dot as the decimal point. Then the scene is loaded, the frame that runs every component's `Start` is run, and the first state line is printed. Only then do the scripts play. The existing comment there says "before the first prompt runs every script's Start". With command scripts now in the picture, "script" becomes ambiguous, so I reword it to speak of the first command, scripted or typed, and of components. I also mend the file's opening comment, which says frames run "as the player types". They now also run for each script command.

Take a script `play.txt` with the lines `# two shots`, `click 600 300` and `wait 0.5`. Today, piped in, the comment line prints the help text and no state line. The click prints a bare state line, and the wait runs 25 frames and prints another. With the new lines, the comment is skipped. The output is `> click 600 300` followed by its state line, then `> wait 0.5` followed by its state line. After that the prompt takes over, or the program exits with 0 if input is already closed.

If the third line were `jump` instead, today the help prints and the run simply continues. With the new lines, `> jump` is echoed, the help prints, and standard error gets `play.txt:3: script stopped at "jump"`. The exit code is 1. Likewise, a `restart` line reached while the button is hidden prints "the restart button is hidden" and stops the script at its line number, instead of being passed over after its message.

Trimming uses `string.Trim`, so leading tabs and a trailing carriage return from an editor are tolerated around a command. Inside a command, though, the words are still split only on spaces, exactly as for typed input, so `click<TAB>1<TAB>2` is refused in both places. I prefer that consistency to a looser script grammar. Several scripts run one after another in the given order, and all of them share one scene. A `restart` in the first script therefore affects the second, which is the natural reading of "as if typed".

A test should pin down a few things. A script of valid commands should echo each command once before its state line, and its comments and blank lines should produce no output. An unknown command on line N should stop the script with exit code 1 and name line N, and the commands after it should not run. A missing path should fail before the first state line is printed. Existing direct calls to `Wait`, `Click`, `Swipe` and `Restart` should keep their present results, because none of those methods change.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part. It builds scene "Main" from the plain-named scripts, as the engine's
-// editor would hold it, loads it, and runs frames as the player types.
+// editor would hold it, loads it, and runs frames for the commands of any script files named on the
+// command line, then as the player types.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -9,54 +11,115 @@
 public static class Program
 {
     const string Help = "commands: click X Y (pixel, origin bottom left) | swipe DX DY | wait S | restart";
-
-    public static void Main()
-    {
-        // Sets the number format so that parsing typed numbers and the F2 output in Print both use
-        // a dot as the decimal point, whatever the machine's culture.
+    const string Usage = "usage: Program [SCRIPT...] (one command per line; blank lines and lines starting with # are skipped)";
+
+    /// <summary>
+    /// Plays the command scripts named in args in order, then reads typed commands until input
+    /// ends. Returns 0 then, or 1 as soon as a script is missing or stops at a refused command.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        // Sets the number format so that parsing typed or scripted numbers and the F2 output in
+        // Print both use a dot as the decimal point, whatever the machine's culture.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Checks every script before the scene loads, so a mistyped path ends the run before any
+        // frame and prints nothing but the error.
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine($"{path}: no such script");
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+        }
         Load();
-        // One frame before the first prompt runs every script's Start, so the first printed line
-        // already shows the started scene.
+        // One frame before the first command, scripted or typed, runs every component's Start, so
+        // the first printed line already shows the started scene.
         Engine.Frame();
         Print();
+        // Scripts share the one scene and play in the order given, each as if its lines were
+        // typed; a stopped script ends the run and no prompt follows.
+        foreach (string path in args)
+        {
+            if (!RunScript(path))
+            {
+                return 1;
+            }
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            float x = 0, y = 0;
-            // x and y are only meaningful when pair is true, because a failed parse leaves them at
-            // 0; the wait branch reuses x.
-            bool pair = words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y);
-            if (pair && words[0] == "click")
-            {
-                Click(x, y);
-            }
-            else if (pair && words[0] == "swipe")
-            {
-                Swipe(x, y);
-            }
-            else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out x))
-            {
-                Wait(x);
-            }
-            else if (words.Length == 1 && words[0] == "restart")
-            {
-                if (!Restart())
-                {
-                    Console.WriteLine("the restart button is hidden");
-                    // continue skips Print, so a refused restart or an unknown command prints no
-                    // state line.
-                    continue;
-                }
-            }
-            else
-            {
-                Console.WriteLine(Help);
+            // A refused or unknown typed command only prints its message; the player types on.
+            Execute(line);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Plays the commands of one script file in order, echoing each after "> " so the output
+    /// reads like a typed session. Blank lines and lines starting with # are skipped. Stops at the
+    /// first command that Execute refuses, naming the file and line on the error output.
+    /// </summary>
+    static bool RunScript(string path)
+    {
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string command = lines[i].Trim();
+            if (command.Length == 0 || command[0] == '#')
+            {
                 continue;
             }
-            Print();
-        }
+            Console.WriteLine("> " + command);
+            if (!Execute(command))
+            {
+                Console.Error.WriteLine($"{path}:{i + 1}: script stopped at \"{command}\"");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one typed or scripted command and prints the state line after it. Returns false,
+    /// after printing why and without a state line, when the command is unknown or the restart
+    /// button is hidden.
+    /// </summary>
+    static bool Execute(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        float x = 0, y = 0;
+        // x and y are only meaningful when pair is true, because a failed parse leaves them at
+        // 0; the wait branch reuses x.
+        bool pair = words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y);
+        if (pair && words[0] == "click")
+        {
+            Click(x, y);
+        }
+        else if (pair && words[0] == "swipe")
+        {
+            Swipe(x, y);
+        }
+        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out x))
+        {
+            Wait(x);
+        }
+        else if (words.Length == 1 && words[0] == "restart")
+        {
+            if (!Restart())
+            {
+                Console.WriteLine("the restart button is hidden");
+                return false;
+            }
+        }
+        else
+        {
+            Console.WriteLine(Help);
+            return false;
+        }
+        Print();
+        return true;
     }
 
     public static void Load()
